Only the blocks get culled; the street pieces laid under them pile up behind the player. Every block the road builder lays also gets a defaultStreet instance at the same spot, but nothing keeps track of that instance. When the oldest block is culled, its street stays in the scene. On a long run the number of street objects grows without limit, which costs memory and rendering for road the player has already passed. Each street should be removed together with the block it was laid under, so the scene only holds the road near the player.

Whenever the player comes within half a block of `last`, `Update` calls `PaveNext`, and `PaveNext` calls `InstantiateBlock` once per step. `InstantiateBlock` moves `blockYScale` further along -z. It instantiates the chosen block, adds it to `currents`, makes it the new `last`, and then calls `Instantiate(defaultStreet, pos, defaultStreet.transform.rotation)`. That call's return value is thrown away. The culling branch in `Update` only looks at `currents`. Once the list is longer than `culling`, it destroys `currents[0]` and removes that entry.

That is the leak. The block and the street are made as a pair, but only the block can ever be found again. With `instantiateAhead` at 2, each `PaveNext` call makes two blocks and two streets. The block count levels off near `culling`, but the street count only goes up.

Take the demo setup as an example: `blockYScale` of 30, `culling` of 6, and `currents` starting as a new empty list that `Start` fills with the first block. After the first pave there are three blocks and two streets. After fifty paves, blocks are being culled one per frame and hover around six, while a hundred street objects remain in the scene. Most of them are far behind the player, unseen but still in the hierarchy. After the fix, the streets go away with their blocks, so there are never more street objects than entries in `currents`.

The fix has to hold on to each street and destroy it at the moment its block is culled. There are a few ways to do that. One is to parent the street to the block, so destroying the block takes the street with it. That only needs one line, but it ties the street's transform to the block's. Any scale on the block prefab would then multiply into the street's world scale, and the blocks are whatever the level designer set up. I do not want street geometry to change size depending on which block it sits under.

Another option is a separate list of streets with its own `culling` check. That works, but it drifts. The starting block has no street, so the two lists would be off by one, and a street would outlive or predate its block by a frame.

I prefer a second list kept parallel to `currents`. Entry i of the new list is the street laid under entry i of `currents`. This keeps the rule simple: culling index 0 of one list means culling index 0 of the other.

The list stays private and is initialised where it is declared. Nothing outside this class needs it, and callers such as the demo scene build their own `currents` and assign it, so it must not become one more public field for them to wire up.

The starting block is the awkward case. `Start` adds `last` to `currents`, but nothing laid a street for it, so its slot holds null. Someone could also hand the component a `currents` list that already holds more than one object. To keep the indices aligned in every case, `Start` pads the street list with nulls until it is as long as `currents`, rather than adding exactly one null. When culling reaches a null slot, it skips the `Destroy` call and only removes the slot. `Destroy` is then never handed a null.

In `InstantiateBlock`, the street instance goes into a local variable, cast with `as GameObject` like the block above it, and is appended to the list. It is appended after the block has already been added to `currents`, so both lists grow together within the same call. The order of everything else in that method stays as it is: block placed, `numberCreated` incremented, `last` moved, street placed, game speed raised, boss index advanced. `GameManager` reads `numberCreated` to decide when a level is over, and nothing about that count changes.

For culling, I move the body of the `if` in `Update` into a small private method. That method destroys and removes the oldest block, then does the same for the oldest street slot. The street half is guarded by a count check, so an empty street list can never throw even if `currents` was reassigned from outside after `Start`. The throttle stays as it is: still at most one block per frame, and the branch is still taken only when `currents.Count` exceeds `culling`. Removing more per frame would be a separate behaviour change that this fix does not need. The comment above the branch now says that the street goes with its block.

The header comment says the oldest blocks are culled and says nothing about streets. I reword that sentence so it states that the street under each block is tracked with it and culled with it. The rest of the header stays accurate: the street is still placed at the same spot as the block, and `GameManager` still swaps sets through `SetBlockSet`.

`SetBlockSet`, the boss handling, `RandNextBlock` and the paving condition are untouched. Swapping block sets does not touch either list, so pairs laid under the old set keep being culled in order after a swap.

A test should do several pavings with a small `culling` value and check two things. First, the number of live street instances never exceeds `currents.Count`. Second, once a block is destroyed, the street created in the same `InstantiateBlock` call is destroyed too. It should also check that culling the initial block, which has a null street slot, goes through without an error, and that `numberCreated` still counts only blocks.

@@ -2,7 +2,8 @@
  * Builds the road ahead of the player from block prefabs. Update paves whenever the player gets
  * within half a block of the newest block. Each new block goes blockYScale further along -z, with
  * a defaultStreet placed at the same spot, and raises the game speed. currents keeps the spawned
- * blocks oldest first, so the oldest ones are culled. GameManager swaps the block set through
+ * blocks oldest first, so the oldest ones are culled; the defaultStreet laid under each block is
+ * tracked alongside it and culled together with it. GameManager swaps the block set through
  * SetBlockSet. Boss sets are laid in list order instead of at random.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public int culling;
 	public GameObject defaultStreet;
 	public List<GameObject> currents;
+	// Street pieces laid under each entry of currents, at the same index. Blocks that were not
+	// spawned here (such as the starting block) have no street of their own, so their slot is null.
+	List<GameObject> streets = new List<GameObject>();
 	//current block set;
 	public List<GameObject> blocks;
 	public int numberCreated;
@@ -28,6 +32,9 @@
 	// Use this for initialization
 	void Start () {
 		currents.Add(last);
+		// Keep one street slot per block, including any blocks that were already in currents.
+		while(streets.Count < currents.Count)
+			streets.Add(null);
 	}
 
 	/// <summary>
@@ -64,7 +71,8 @@
 		numberCreated++;
 
 		last = block;
-		Instantiate(defaultStreet, pos, defaultStreet.transform.rotation);
+		GameObject street = Instantiate(defaultStreet, pos, defaultStreet.transform.rotation) as GameObject;
+		streets.Add(street);
 
 		GameManager.instance.AddGameSpeed();
 
@@ -89,12 +97,26 @@
 		{
 			PaveNext();
 		}
-		// Only the oldest block is removed per frame, so the list shrinks toward culling one entry
-		// at a time.
+		// Only the oldest block, together with its street, is removed per frame, so the list shrinks
+		// toward culling one entry at a time.
 		if(currents.Count > culling)
 		{
-			Destroy(currents[0]);
-			currents.RemoveAt(0);
+			CullOldest();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the oldest block and the street that was laid under it.
+	/// </summary>
+	void CullOldest()
+	{
+		Destroy(currents[0]);
+		currents.RemoveAt(0);
+		if(streets.Count > 0)
+		{
+			if(streets[0] != null)
+				Destroy(streets[0]);
+			streets.RemoveAt(0);
 		}
 	}
 
